The manager has no record of which requests it has actually sent and is still waiting on. If the Java side never answers, polling for a response or a failure returns false forever, so a screen waiting on tap points or a featured app can hang without any way out. Callers should be able to ask which requests are outstanding and how long each has been waiting. They should also be able to set a timeout after which an unanswered request is reported as failed, and to stop tracking a request they no longer care about.

Today every Request method makes its Java call and returns true when the platform is Android and some network is reachable. After that the class forgets the request ever happened. The only state it keeps is three results: canShowFeaturedApp, canDisplayAd and totalTapPoints. DidResponseReceived fills them in when the Java side reports an answer. DidRequestFailed only forwards the Java side's didFailed flag for the single kind it is asked about.

The gap is the time between sending and either answer. A request that is neither received nor failed looks exactly like one that was never sent. It also looks like one whose answer will never come. Suppose a game calls RequestGetTapPoints and then polls DidResponseReceived(4) and DidRequestFailed(4) each frame, as the unlock screen does. If the Java side drops the request, both return false on every frame forever. There is no signal to stop waiting. The class itself cannot say what is in flight either, because it never wrote that down.

I want the class to remember each request it sends. I will keep a bit mask of pending kinds, pendingRequests, built from the same kRequest constants the callers already use. Next to it I will keep the realtime at which each kind was last sent. The constants are single bits, so a mask fits naturally. It also matches UpdateRequestedResponses, which already returns a mask of the same bits. The start times live in a five-slot array. A private GetRequestIndex maps each constant to its bit position, featured app at 0 up to award points at 4, and any other value, including a combined mask, to -1.

A bit is set in exactly one place. A private MarkRequestSent runs right after each of the five Java calls in RequestSpendTapPoints, RequestAwardTapPoints, RequestGetTapPoints, RequestDisplayAd and RequestGetFeaturedApp. Because it sits after the platform and reachability checks, a request that returns false never becomes pending. Off Android the mask therefore stays 0 for the whole session. Sending the same kind again while it is already pending simply restarts its clock. I leave the sending behaviour alone, because the Java handler decides what a repeated request means.

A bit is cleared when the request is resolved. In DidResponseReceived, after the switch, a true result clears that kind's bit. A true result only comes from one of the five cases, so the request value there is always a single known bit. In DidRequestFailed, a true result also clears the bit. That covers both a failure reported by Java and one produced by the timeout. I considered clearing bits inside each case, but one line after the switch keeps the five cases as they are and is easier to check.

The timeout is the part that actually changes results. requestTimeout starts at 0. HasRequestTimedOut returns false whenever the timeout is zero or less, so by default DidRequestFailed returns exactly what it returns today. Once a caller sets a positive timeout through SetRequestTimeout, DidRequestFailed also returns true for a pending kind that has waited at least that many seconds. Time.realtimeSinceStartup is the clock, which is already part of the UnityEngine namespace the file imports. I use it rather than Time.time so that a paused game with timeScale at 0 still times out a network request.

An example with a 10 second timeout: RequestGetTapPoints is sent at realtime 3, so the pending mask becomes 0x4 and slot 2 holds 3. At realtime 14 the Java side has said nothing. DidResponseReceived(4) is false both now and before. DidRequestFailed(4) used to return false. Now 14 − 3 = 11 is at least 10, so it returns true and the mask drops back to 0. The same poll at realtime 12 gives 9 seconds elapsed, so it still returns false and the kind stays pending.

I report a timeout through DidRequestFailed instead of adding a separate "timed out" query. Callers already branch on DidRequestFailed after DidResponseReceived. An unanswered request that the caller has given up on is, from their point of view, a failure. A separate query would force every polling site to check three things instead of two.

Edge cases follow from the existing guards. Off Android, DidRequestFailed still returns true before any of the new logic, so that documented behaviour stays. For a combined code such as 0x6, the switch still falls to default, and HasRequestTimedOut gets index -1 and returns false. The existing comment that an unmatched code yields false therefore remains true. After a timeout has cleared the bit, later DidRequestFailed calls for that kind go back to whatever the Java flag says, so the timeout fires once per sent request. If the Java answer arrives after the timeout, DidResponseReceived still reports it and still refreshes the cached field. Clearing an already clear bit does no harm.

For callers I add accessors. IsRequestPending takes a mask and is true if any kind in it is pending, so 0x6 asks about display ad or get points. GetPendingRequests returns the raw mask. After sending a featured app request and a get points request, it returns 0x1 | 0x4 = 0x5. GetRequestElapsedTime returns the seconds a single kind has waited, or -1 when that kind is not pending or the value is not a single known kind. CancelRequest clears every kind in the mask without touching Java. A screen that leaves can stop a stale request from later being reported as timed out. An answer that still arrives can be polled as usual. GetRequestTimeout mirrors the setter.

UpdateRequestedResponses keeps polling all five kinds, because its contract is "whose answer has arrived" and callers may rely on it. For failures I add a counterpart, UpdateFailedRequests, that only asks DidRequestFailed about pending kinds. Asking about every kind would be wrong here. Off Android, DidRequestFailed returns true for anything, so a blind loop would report all five as failed. A kind that was never sent would also be reported if Java kept an old failure flag. With the pending filter, the mask off Android is 0. On Android it only names kinds this session sent and has not resolved.

The header comment describes the request flow, so it gets a sentence about pending tracking and the optional timeout. The new fields and methods get summaries in the file's style. The existing comments on the flags and totalTapPoints stay accurate, since none of that behaviour moves.

Callers stay compatible. UnlockTapjoy's calls to DidResponseReceived(8), DidRequestFailed(8), DidResponseReceived(4) and DidRequestFailed(4) get the same answers while no timeout is set. RequestType still maps onto the same unchanged constants. No Java method name or argument changes, so the handler on the other side needs nothing new.

A test should pin down several things. Off Android, every request leaves GetPendingRequests at 0 and UpdateFailedRequests at 0, while DidRequestFailed still returns true. With a timeout of 0, a pending kind never reports failure on its own. With a positive timeout, failure appears at or after the limit and not before, and it clears the pending bit. A received response clears its bit. CancelRequest with 0x6 clears both display ad and get points while leaving featured app pending. GetRequestElapsedTime returns -1 for a combined mask.

@@ -4,7 +4,9 @@
  * some network reachable, and return whether it was sent. Answers are then polled with
  * DidResponseReceived or UpdateRequestedResponses, which copy results into canShowFeaturedApp,
  * canDisplayAd and totalTapPoints. The Show methods depend on those flags, so a featured app or
- * display ad must be requested and its response polled before showing returns true.
+ * display ad must be requested and its response polled before showing returns true. Every sent
+ * request is also tracked as pending until its response or failure is polled, and with a positive
+ * request timeout a pending request left unanswered that long is then reported as failed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,22 @@
 	/// 0 until then and always off Android.
 	/// </summary>
 	private	int totalTapPoints = 0;
+	/// <summary>
+	/// Mask of request kinds sent to the Java side whose answer has not been polled yet. A bit is set
+	/// when a request is sent and cleared when DidResponseReceived or DidRequestFailed reports it, so
+	/// off Android the mask stays 0.
+	/// </summary>
+	private int pendingRequests = 0;
+	/// <summary>
+	/// Realtime at which each kind was last sent, indexed by the position of its bit (featured app at
+	/// 0 up to award points at 4).
+	/// </summary>
+	private float[] requestStartTimes = new float[5];
+	/// <summary>
+	/// Seconds a pending request may stay unanswered before DidRequestFailed reports it; zero or less
+	/// waits forever, which is the default.
+	/// </summary>
+	private float requestTimeout = 0.0f;
 
 	//singleton pattern
 	private TapjoyManager() {}
@@ -63,6 +81,56 @@
 		}
 	}
 
+	//request tracking helpers
+	private static int GetRequestIndex(int request)
+	{
+		switch(request)
+		{
+		case kRequestFeaturedApp:
+			return 0;
+			
+		case kRequestDisplayAd:
+			return 1;
+			
+		case kRequestGetPoints:
+			return 2;
+			
+		case kRequestSpendPoints:
+			return 3;
+			
+		case kRequestAwardPoints:
+			return 4;
+
+		default:
+			return -1;
+		}
+	}
+	
+	private void MarkRequestSent(int request)
+	{
+		int index = GetRequestIndex(request);
+		if(index < 0)
+			return;
+		
+		pendingRequests |= request;
+		requestStartTimes[index] = Time.realtimeSinceStartup;
+	}
+	
+	private bool HasRequestTimedOut(int request)
+	{
+		if(requestTimeout <= 0.0f)
+			return false;
+		
+		if((pendingRequests & request) == 0)
+			return false;
+		
+		int index = GetRequestIndex(request);
+		if(index < 0)
+			return false;
+		
+		return Time.realtimeSinceStartup - requestStartTimes[index] >= requestTimeout;
+	}
+
 	//feature methods
 	public bool RequestSpendTapPoints(int amount)
 	{
@@ -74,6 +142,7 @@
 			return false;
 					
 		tapjoyConnectObject.Call("spendTapPoints", amount);
+		MarkRequestSent(kRequestSpendPoints);
 		
 		return true;
 	}
@@ -87,6 +156,7 @@
 			return false;
 					
 		tapjoyConnectObject.Call("awardTapPoints", amount);
+		MarkRequestSent(kRequestAwardPoints);
 		
 		return true;
 	}
@@ -100,6 +170,7 @@
 			return false;
 				
 		tapjoyConnectObject.Call("getTapPoints");
+		MarkRequestSent(kRequestGetPoints);
 		
 		return true;
 	}
@@ -114,6 +185,7 @@
 			return false;
 		
 		tapjoyConnectObject.Call("getDisplayAd");
+		MarkRequestSent(kRequestDisplayAd);
 		
 		return true;
 	}
@@ -128,6 +200,7 @@
 			return false;
 		
 		tapjoyConnectObject.Call("getFeaturedApp");
+		MarkRequestSent(kRequestFeaturedApp);
 		
 		return true;
 	}
@@ -270,6 +343,53 @@
 		tapjoyLogClass.CallStatic("enableLogging", enable);
 	}
 	
+	//pending request accessors
+	/// <summary>
+	/// True while any kind in the mask has been sent and neither its response nor its failure has
+	/// been polled; a combined mask such as 0x6 asks whether either kind is pending.
+	/// </summary>
+	public bool IsRequestPending(int request)
+	{
+		return (pendingRequests & request) != 0;
+	}
+	
+	public int GetPendingRequests()
+	{
+		return pendingRequests;
+	}
+	
+	/// <summary>
+	/// Seconds since a single request kind was sent, or -1 when that kind is not pending or the code
+	/// is not a single known kind.
+	/// </summary>
+	public float GetRequestElapsedTime(int request)
+	{
+		int index = GetRequestIndex(request);
+		if(index < 0 || (pendingRequests & request) == 0)
+			return -1.0f;
+		
+		return Time.realtimeSinceStartup - requestStartTimes[index];
+	}
+	
+	/// <summary>
+	/// Stops tracking every kind in the mask. Nothing is sent to the Java side, so an answer that
+	/// arrives later can still be polled with DidResponseReceived.
+	/// </summary>
+	public void CancelRequest(int request)
+	{
+		pendingRequests &= ~request;
+	}
+	
+	public void SetRequestTimeout(float seconds)
+	{
+		requestTimeout = seconds;
+	}
+	
+	public float GetRequestTimeout()
+	{
+		return requestTimeout;
+	}
+	
 	//methods for events
 	public bool DidRequestFailed(int request)
 	{
@@ -307,6 +427,14 @@
 		default:
 			break;
 		}
+		
+		// A pending request left unanswered past the timeout counts as failed even when the Java
+		// side has not said so; either way a failed kind stops being pending.
+		if(!result && HasRequestTimedOut(request))
+			result = true;
+		
+		if(result)
+			pendingRequests &= ~request;
 		
 		return result;
 	}
@@ -331,6 +459,28 @@
 		return responses;
 	}
 	
+	/// <summary>
+	/// Mask of the pending request kinds that have failed or timed out, asked kind by kind through
+	/// DidRequestFailed. Only pending kinds are asked, so a kind that was never sent or was already
+	/// answered is not reported; off Android nothing is pending and the mask is 0.
+	/// </summary>
+	public int UpdateFailedRequests()
+	{
+		int failures = 0;
+		int[] requests = { kRequestFeaturedApp, kRequestDisplayAd, kRequestGetPoints, kRequestSpendPoints, kRequestAwardPoints };
+		
+		for(int i = 0; i < requests.Length; i++)
+		{
+			if((pendingRequests & requests[i]) == 0)
+				continue;
+			
+			if(DidRequestFailed(requests[i]))
+				failures |= requests[i];
+		}
+		
+		return failures;
+	}
+	
 	public bool DidResponseReceived(int request)
 	{
 		
@@ -377,6 +527,10 @@
 			break;
 		}
 		
+		// An answered request is no longer outstanding.
+		if (result)
+			pendingRequests &= ~request;
+		
 		return result;	
 	}
 }
